Item property changes ignore batches. Between BeginUpdate and EndUpdate the collection's own notices wait for a single Reset, yet ItemPropertyChanged still fires at once, so a listener can hear about an item it has not been told is in the collection, and hears every repeat. An item held twice also reports each change twice, in or out of a batch. Item changes made during a batch should arrive after the Reset, once per item and property, in order of first occurrence, leaving out items that are gone by then. Outside a batch, each change should arrive immediately and once.

The collection promises quiet during a batch, and it keeps that promise for only half of its events. While _updateCount is above zero, the collection and property notices are dropped, and EndUpdate makes up for them with Count, Item[] and one Reset. OnItemPropertyChanged has no such rule: it invokes ItemPropertyChanged directly, whatever _updateCount says.

That gives listeners a wrong order of events. Suppose the list holds [a, b], a caller begins an update, inserts c at the front, sets c.Name, sets a.Name twice and ends the update. Today a listener hears Name on c, then Name on a, then Name on a again, and only after that the Reset. At the first of those notices it has never been told that c exists. If it keeps its own map of items, it has nothing to look up.

With the new lines the same sequence gives the Reset first, then Name on c, then Name on a. The listener rebuilds from the Reset and every later notice refers to something it knows. The second change to a.Name adds nothing, because the event carries only the sender and the property name, never a value, and whoever reads the property afterwards gets the latest one anyway.

The second fault is in Subscribe. It attaches the handler for every copy of an item, and the comment there admits that an item held twice raises the event twice. For [a, a] a single change to a.Name gives two identical notices today. Merging repeats inside a batch while still doubling them outside would be an odd rule to explain, so I treat both as one matter: one change to an item should be one notice.

For that I count copies in _itemCopies. The first copy attaches the handler, further copies only raise the number, and the handler comes off when the last copy goes. With [a, a] one change gives one notice, after one copy is removed it still gives one, and after both are removed it gives none. The keys are compared by reference, through a small comparer, because two different items may well be equal by their own Equals and still need a handler each. A hash that depends on an item's mutable properties would also lose the entry as soon as the item changed.

The count pays off a second time, since it answers whether an item is still in the collection without scanning the list. I need that answer when a batch ends. An item may change and then be removed before EndUpdate, and reporting it after the Reset would bring back the very problem I am removing: a notice about something the listener cannot find.

My first thought is to discard the waiting notices at the moment an item is detached. That is wrong for an item that leaves and returns within the same batch, as happens when a caller moves something by removing and reinserting it, because the change would vanish although the item is there at the end. So RaiseHeldItemChanges asks at delivery time instead. What counts is the final state, and the same check covers a handler that removes an item whose own notice is still waiting.

There is one catch in that check. The sender of PropertyChanged is whatever the item passes, and an item could forward a notice from some inner object. That sender is never in _itemCopies, so a plain membership test would silently swallow its notices. I therefore record, when the change is held, whether the sender is an item at that moment, and only those senders can be dropped for having left. A null sender is legal too; it is recorded as not being an item and goes through with the rest.

For the waiting changes I use a queue for order and a set for spotting repeats. The element is a small struct whose equality covers the sender by reference and the property name, while the flag about being an item stays out of it. A null property name is an ordinary value here, as the handler already tolerates a null event argument. I do not let a null or empty name absorb the others for the same item, since that would put a meaning into the collection that today it merely passes along.

I could instead skip item notices during a batch altogether and let the Reset stand for them. That fails for a batch that touches only items: nothing marks the collection as changed, no Reset is raised, and the change would be lost. Turning item changes into a Reset would be worse, as it makes views rebuild for a single property. Holding and replaying keeps the two kinds of notice separate, and a batch with only item changes still raises no Reset.

EndUpdate needs care with re-entry. Delivery happens after _updateCount is back at zero, so a listener may start its own update in the middle of it. The loop takes one change at a time and stops while IsUpdating is true. If the listener closes its update, that inner EndUpdate delivers what is left and the outer loop finds the queue empty; if it leaves the update open, the rest waits for the matching EndUpdate. Each change is taken out of both structures before the event is raised, so nothing is delivered twice.

An exception from a listener still leaves EndUpdate as it does now. If it comes from the Reset, the held item changes stay queued and go out at the end of the next outermost update. I accept that, because the alternative is to keep calling listeners while an exception is on its way up.

Callers do notice the new timing, which is the point, but one of them deserves a look. The marking selection code exposes IsUpdating of its selected items, probably so that something can stay quiet during a batch. If a handler there tests it to ignore item changes, it now sees them after the batch with IsUpdating already false, at most once per item and property. That should be harmless but still has to be checked. The public members keep their names and signatures, and the event argument is built from the same two values.

Tests should pin down the order for the [a, b] example, with the Reset before any item notice and one notice for the repeated change. They should cover nested updates, where nothing is delivered until the outermost one ends, an item that changes and leaves, one that leaves and comes back, and a batch with item changes only. For duplicates I want [a, a] checked with both copies, with one and with none, and two distinct but equal items to prove that the comparison goes by reference. A listener that opens and closes its own update during delivery completes the set.

@@ -2,10 +2,11 @@
  * Wraps ObservableCollection so that a batch of edits raises a single Reset notice, and so that
  * the items' own property changes surface as one collection-level event. _updateCount nests
  * BeginUpdate/EndUpdate pairs. While it is above zero, OnCollectionChanged and OnPropertyChanged
- * drop their notices and only record that something changed. The range methods bracket their work
- * in such a pair, so each of them costs listeners one Reset. Every add, replace or remove passes
- * through the overridden InsertItem, SetItem, RemoveItem or ClearItems, which attach or detach the
- * item's PropertyChanged handler.
+ * drop their notices and only record that something changed, while property changes of items are
+ * held in order of arrival and raised after the Reset. The range methods bracket their work in
+ * such a pair, so each of them costs listeners one Reset. Every add, replace or remove passes
+ * through the overridden InsertItem, SetItem, RemoveItem or ClearItems, which count the copies of
+ * each item: the first copy attaches the item's PropertyChanged handler, the last one detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LmCore.Utility
 {
     /// <summary>
     /// An observable collection that can hold back its notices during a batch of changes
     /// (BeginUpdate/EndUpdate, then one Reset notice), changes ranges at once, searches a sorted
-    /// list and forwards the property changes of its items as ItemPropertyChanged.
+    /// list and forwards the property changes of its items as ItemPropertyChanged, which a batch
+    /// holds back as well.
     /// </summary>
     public class ObservableCollectionEx<T> : ObservableCollection<T>, INotifyItemPropertyChanged, ISupportUpdate
     {
@@ -29,6 +32,19 @@
         /// outermost EndUpdate raises the Reset.
         /// </summary>
         private bool _changedWhileUpdating;
+        /// <summary>
+        /// How many times each item that reports property changes is in the collection. Compared by
+        /// reference, since distinct items may be equal and an item's hash code may change.
+        /// </summary>
+        private readonly Dictionary<object, int> _itemCopies = new Dictionary<object, int>(new ReferenceComparer());
+        /// <summary>
+        /// Item property changes held back during an update, in order of first occurrence.
+        /// </summary>
+        private readonly Queue<HeldItemChange> _heldItemChanges = new Queue<HeldItemChange>();
+        /// <summary>
+        /// The same changes as in the queue, used to hold each of them only once.
+        /// </summary>
+        private readonly HashSet<HeldItemChange> _heldItemChangeSet = new HashSet<HeldItemChange>();
 
         public ObservableCollectionEx()
         {
@@ -45,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each property change of an item, however many copies of it are held.
+        /// Changes made during an update are raised after its Reset notice, once per item and
+        /// property; those of items that have left the collection by then are not raised.
+        /// </summary>
         public event EventHandler<ItemPropertyChangedEventArgs> ItemPropertyChanged;
 
         /// <summary>
@@ -58,7 +79,8 @@
         }
 
         /// <summary>
-        /// The last EndUpdate raises one Reset notice when anything changed meanwhile.
+        /// The last EndUpdate raises one Reset notice when the collection changed meanwhile, and
+        /// then the property changes of items that were held back.
         /// </summary>
         public void EndUpdate()
         {
@@ -66,7 +88,8 @@
             // below zero.
             if (_updateCount == 0) return;
             _updateCount--;
-            if (_updateCount == 0 && _changedWhileUpdating)
+            if (_updateCount != 0) return;
+            if (_changedWhileUpdating)
             {
                 _changedWhileUpdating = false;
                 // The count is already zero here, so these notices pass through; they replace the
@@ -75,6 +98,8 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+            // After the Reset, so listeners already know every item they hear about.
+            RaiseHeldItemChanges();
         }
 
         public int BinarySearch(T item) => BinarySearch(item, Comparer<T>.Default);
@@ -199,16 +224,27 @@
         {
             if (item is INotifyPropertyChanged notifier)
             {
-                // An item held twice is subscribed twice, so each of its property changes raises
-                // ItemPropertyChanged twice until one copy is removed.
-                notifier.PropertyChanged += OnItemPropertyChanged;
+                // Only the first copy attaches the handler, so an item held twice still reports
+                // each of its property changes once.
+                _itemCopies.TryGetValue(notifier, out var copies);
+                _itemCopies[notifier] = copies + 1;
+                if (copies == 0)
+                {
+                    notifier.PropertyChanged += OnItemPropertyChanged;
+                }
             }
         }
 
         private void Unsubscribe(T item)
         {
-            if (item is INotifyPropertyChanged notifier)
-            {
+            if (item is INotifyPropertyChanged notifier && _itemCopies.TryGetValue(notifier, out var copies))
+            {
+                if (1 < copies)
+                {
+                    _itemCopies[notifier] = copies - 1;
+                    return;
+                }
+                _itemCopies.Remove(notifier);
                 notifier.PropertyChanged -= OnItemPropertyChanged;
             }
         }
@@ -217,7 +253,69 @@
         {
             // The sender passed on is the item that changed; a null event argument gives a null
             // property name.
+            if (IsUpdating)
+            {
+                var senderIsItem = sender != null && _itemCopies.ContainsKey(sender);
+                var change = new HeldItemChange(sender, e?.PropertyName, senderIsItem);
+                if (_heldItemChangeSet.Add(change))
+                {
+                    _heldItemChanges.Enqueue(change);
+                }
+                return;
+            }
             ItemPropertyChanged?.Invoke(this, new ItemPropertyChangedEventArgs(sender, e?.PropertyName));
+        }
+
+        private void RaiseHeldItemChanges()
+        {
+            // A listener may begin an update of its own; whatever is left then waits for the
+            // EndUpdate of that one.
+            while (!IsUpdating && 0 < _heldItemChanges.Count)
+            {
+                var change = _heldItemChanges.Dequeue();
+                _heldItemChangeSet.Remove(change);
+                // Checked only now, so an item that was removed and put back is still reported.
+                if (change.SenderIsItem && !_itemCopies.ContainsKey(change.Sender)) continue;
+                ItemPropertyChanged?.Invoke(this, new ItemPropertyChangedEventArgs(change.Sender, change.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// A held back property change. Two are equal when the same sender names the same property.
+        /// </summary>
+        private struct HeldItemChange : IEquatable<HeldItemChange>
+        {
+            public HeldItemChange(object sender, string propertyName, bool senderIsItem)
+            {
+                Sender = sender;
+                PropertyName = propertyName;
+                SenderIsItem = senderIsItem;
+            }
+
+            public object Sender { get; }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// False when an item passed on a sender other than itself. Such a sender is never in
+            /// the collection, so its absence does not mean that it was removed.
+            /// </summary>
+            public bool SenderIsItem { get; }
+
+            public bool Equals(HeldItemChange other) =>
+                ReferenceEquals(Sender, other.Sender) && PropertyName == other.PropertyName;
+
+            public override bool Equals(object obj) => obj is HeldItemChange other && Equals(other);
+
+            public override int GetHashCode() =>
+                RuntimeHelpers.GetHashCode(Sender) ^ (PropertyName?.GetHashCode() ?? 0);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
